The old-age allowance result keeps its amounts and its start dates side by side, but it cannot say what is payable on a particular day. Anyone who needs that must pick the right date, compare it, and remember that a date may never have been filled in. We want to ask the result directly for the final allowance on a given day, with or without Hahanasot and with or without the Benzug part, and get zero before entitlement begins. Callers should also be able to ask whether a date is set at all. Existing fields and values must stay as they are.

The class is a plain holder today. `NumDb_FinalKizvatZikna` and `NumDb_FinalKizvatZiknaIncludingBenzug` are bare `Double` fields, and nothing ties them to the day from which they apply. A caller reading either one gets the same number whether the day it cares about is before or after the start. The only guidance on dates is the comment in `Reset`, which tells readers to compare an unset date against the shared default, and leaves each of them to write that comparison.

The need is real on the calling side. The web unit copies `NumDb_FinalKizvatZikna` and `NumDt_GilPrishaToHaveKizvatZikna_Date` next to each other as amount and start date, so the pairing is already how the program thinks of them. What is missing is one place that applies the rule, and this class holds every value the rule needs.

There are two start dates, and the rule has to respect both. `NumDt_GilZakautRegardlessOfHahanasot_Date` holds regardless of Hahanasot, so once it is reached the allowance is due in every case. `NumDt_GilPrishaToHaveKizvatZikna_Date` counts only for someone without Hahanasot. I therefore test the first date always and the second only when `isWithHahanasot` is false. Simply choosing one date by the flag would be shorter, but it would return zero to a person without Hahanasot whose first date was never filled in, even after the unconditional date has passed.

Take a result with the Prisha date at 1 May 2030, the regardless date at 1 May 2033, a final amount of 2000 and 3000 including Benzug. Today reading the field gives 2000 for any day at all. With `F_BH_GetKizvatZiknaOnDate`, 30 April 2030 gives 0, and 1 May 2030 without Hahanasot gives 2000. The same day with Hahanasot gives 0, and from 1 May 2033 it gives 2000, or 3000 when `isIncludingBenzug` is true.

Unset dates are the main trap. `Reset` writes `L_BH_DefaultDate`, but the constructor body is empty, so unless the base class does something about it a fresh object probably still carries `DateTime.MinValue`. A naive comparison would treat `DateTime.MinValue` as a start long past and pay out at once. `F_BH_IsDateSet` rejects both values, and I make it public because the comment in `Reset` addresses outside readers who need the same check. I could instead call `Reset` from the constructor, but that could change the date a new object shows to existing code, which nobody is asking for.

The comparison works on whole days. The Prisha date is computed from the current date and a distance in years, so it may well carry a time of day; I have not confirmed that. If it did, asking about midnight on the start day would wrongly say the allowance has not begun. Taking `.Date` on both sides removes that, and makes the start day itself count as entitled.

I use methods rather than properties, so that anything that walks the public properties of this object, a serializer for instance, meets nothing new. The method returns the stored amount as it stands and does not recalculate it for a later start, which its comment states. It also depends on the regardless date being filled in: if the calculation leaves that date unset, a person with Hahanasot gets zero on every day. Whoever first calls it with `isWithHahanasot` true should check that the date is assigned.

The comment in `Reset` has to point to the new check, since comparing only against the default is no longer the full advice, while its assignments stay put. A test should pin the day before and the day of each start date, both values of each flag, a start date with a time of day, and amounts present while one or both dates are `DateTime.MinValue` or `L_BH_DefaultDate`.

@@ -5,7 +5,8 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0
 {
     /// <summary>
-    /// Holds the intermediate and final results of the old-age allowance calculation.
+    /// Holds the intermediate and final results of the old-age allowance calculation,
+    /// and tells which final amount is payable on a given day.
     /// </summary>
     public class T_BH_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna : T_OneBaseGenericClass
     {
@@ -32,6 +33,31 @@
         public Double NumDb_FinalKizvatZiknaIncludingBenzug;
 
         /// <summary>
+        /// Returns the final allowance payable on the given day, or 0 when entitlement has not begun.
+        /// The stored amount is returned as it is, it is not recalculated for a later start.
+        /// </summary>
+        /// <param name="date">The day asked about. The time of day is ignored.</param>
+        /// <param name="isWithHahanasot">true when only the date regardless of Hahanasot may count.</param>
+        /// <param name="isIncludingBenzug">true to get the amount including Benzug.</param>
+        public Double F_BH_GetKizvatZiknaOnDate(DateTime date, bool isWithHahanasot, bool isIncludingBenzug)
+        {
+            // This date gives entitlement in every case
+            bool isEntitled = F_BH_IsStartDateReached(this.NumDt_GilZakautRegardlessOfHahanasot_Date, date);
+
+            if (!isEntitled && !isWithHahanasot)
+            {
+                isEntitled = F_BH_IsStartDateReached(this.NumDt_GilPrishaToHaveKizvatZikna_Date, date);
+            }
+
+            if (!isEntitled)
+            {
+                return 0.0;
+            }
+
+            return isIncludingBenzug ? this.NumDb_FinalKizvatZiknaIncludingBenzug : this.NumDb_FinalKizvatZikna;
+        }
+
+        /// <summary>
         /// Copies every field, including both dates, so the target ends up the same as the source.
         /// </summary>
         public void CopyFrom(T_BH_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna source)
@@ -55,7 +81,7 @@
             this.NumDb_GilZakautRegardlessOfHahanasot = 0.0;
 
             // Dates reset to the shared default date rather than DateTime.MinValue. Checks for an
-            // unset date should compare against that constant.
+            // unset date should use F_BH_IsDateSet, which knows both values.
             this.NumDt_GilPrishaToHaveKizvatZikna_Date = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
             this.NumDt_GilZakautRegardlessOfHahanasot_Date = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 
@@ -64,6 +90,22 @@
             this.NumDb_FinalKizvatZiknaIncludingBenzug = 0.0;
         }
 
+        /// <summary>
+        /// Tells whether a date of this result was filled in. Both the shared default date and
+        /// DateTime.MinValue count as unset.
+        /// </summary>
+        public static bool F_BH_IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue
+                && date != BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        // An unset start date is never reached. The start day itself counts as reached.
+        private static bool F_BH_IsStartDateReached(DateTime startDate, DateTime date)
+        {
+            return F_BH_IsDateSet(startDate) && date.Date >= startDate.Date;
+        }
+
         public T_BH_AuxiliaryResultWhenCalculatingBituahLeumiKizvatZikna()
         {
         }
